When an operation fails, the error dialog shows only the message written by the calling code. The exception behind it goes to the logs and the user never learns of it, so someone asking for help has nothing precise to pass on and support has to dig through log files.

Let the error dialog also offer the cause: the type and message of the exception and of its inner exceptions, closed at first so the dialog stays calm, and possible to select and copy. A long cause must not blow up the dialog. Information dialogs stay as they are.

ShowError receives an exception, hands it to Serilog and to ErrorLogger, and then calls ShowInfo with only userMessage and header. That last call is where the cause gets lost: ShowInfo takes a string message and builds the dialog content from that string alone, so nothing about the exception can reach the window. The user sees whatever general sentence the caller chose, and the useful part exists only in the logs.

The simplest idea would be to append the exception text to userMessage before calling ShowInfo. I don't want that. It puts technical text in front of every user, whether they care or not, and it blurs the sentence the caller wrote on purpose. It would also leave the cause in the same plain text block as the message, and a WPF TextBlock does not let the user select anything. A separate section that starts collapsed keeps the first impression of the dialog close to today's, with one extra header under the message.

For that, the dialog has to accept content richer than a string. I let ShowInfo keep its signature and its optional closed callback, and move the building and opening of the dialog into a private ShowAlert that takes a ready UIElement. ShowInfo passes the same message text block as before, so information dialogs get the same content, header and callback handling. ShowError passes a panel holding that same kind of message text plus an Expander, and null for the callback, which matches what it effectively passes now by relying on the default. The program creates this service with a plain new AlertService() held as an IAlertService, and neither the constructor nor the public methods change shape.

Inside the Expander I use a read-only TextBox, because selecting and copying is half the point. It wraps, is capped at 400 wide and 200 high, and scrolls vertically when the text needs more room. The cap matters because the window is sized to its content: without it, a very long exception message would push the dialog's button towards or past the edge of the screen once the section is opened.

For the text itself I walk from the exception through InnerException and write one entry per level, type name and message, outermost first. The full ToString output would add stack traces, which are noise for a user and belong in the logs that both existing calls already feed. Take ShowError("Could not save the order", "Error", ex), where ex is an InvalidOperationException with the message "Save failed" wrapping an IOException with the message "The disk is full". Today the dialog shows "Could not save the order" and nothing else. Afterwards it shows the same sentence, and opening the section reveals "InvalidOperationException: Save failed" and, on the next line, "IOException: The disk is full".

A null exception needs care, since the dialog part of ShowError works without one today. With ex set to null, the panel contains only the message and no section at all, so there is no empty box to open. Whether ErrorLogger copes with null is a separate matter that I leave alone, and both log calls still run before the dialog opens. An AggregateException exposes only its first inner exception through InnerException; on current .NET its own message already includes the messages of the others, so I accept some repetition there rather than walk a tree.

Two things deserve a check by hand. The window should grow when the section is opened, which SizeToContent probably handles, though it may not recentre itself. The section title is the English word "Details", and if the interface is translated elsewhere it will have to follow.

A test can pin down the content without opening a window if the helpers are made reachable: two lines in the right order for the nested example, one line for an exception with no inner one, and a panel with a single child for null. Beyond that, opening an information dialog with a callback should still run it once on closing.

@@ -1,9 +1,10 @@
 /*
  * Shows modal Telerik alert dialogs with wrapped message text and a minimum window size. ShowError
- * first sends the exception to Serilog and to ErrorLogger, then reuses ShowInfo with no close
- * callback.
+ * first sends the exception to Serilog and to ErrorLogger, then opens the same kind of dialog with
+ * a collapsed section that lists the exception and its inner exceptions.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using BelveTix.UI;
@@ -17,9 +18,14 @@
     {
         public void ShowInfo( string message, string header, Action closed = null)
         {
+            ShowAlert(CreateMessageText(message), header, closed);
+        }
+
+        private static void ShowAlert(UIElement content, string header, Action closed)
+        {
             var dialogParameters = new DialogParameters()
             {
-                Content = CreateMessageText(message),
+                Content = content,
                 Header = header
             };
             if (closed != null)
@@ -41,7 +47,7 @@
             Log.Logger.Error(ex, userMessage);
             ErrorLogger.LogException(ex, string.Empty, nameof(AlertService),
                 nameof(ShowError), 34);
-            ShowInfo(userMessage, header);
+            ShowAlert(CreateErrorContent(userMessage, ex), header, null);
         }
 
         private static TextBlock CreateMessageText(string message)
@@ -58,6 +64,43 @@
             return textBlock;
         }
 
+        private static StackPanel CreateErrorContent(string userMessage, Exception ex)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(CreateMessageText(userMessage));
+            if (ex != null)
+            {
+                // A read-only TextBox, unlike a TextBlock, lets the user select and copy the text.
+                // The caps make a long text scroll instead of stretching the dialog.
+                var detailsText = new TextBox
+                {
+                    Text = DescribeException(ex),
+                    IsReadOnly = true,
+                    TextWrapping = TextWrapping.Wrap,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    MaxWidth = 400,
+                    MaxHeight = 200
+                };
+                panel.Children.Add(new Expander { Header = "Details", Content = detailsText });
+            }
+            return panel;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // One entry per exception, outermost first. Stack traces are left to the logs.
+            var description = new StringBuilder();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.AppendLine();
+                }
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
+        }
+
         private static void ApplyWindowStyle(DialogParameters dialogParameters)
         {
             var windowStyle = new Style(typeof(RadWindow));
